The aspect-ratio combo box offers only two behaviours. "Free" unlocks the aspect ratio. Any other item locks it to whatever the paper size happens to be at that moment. There is no way to offer fixed choices such as 4:3 or 16:9 from the markup. Items added beyond the two existing ones are also never localized. Users should be able to pick a preset ratio and have the lock use exactly that ratio, and each extra item should get its localized text the same way as the current ones. The two existing items must keep working as they do now.

Today the combo box does two things. When it initializes, it registers itself in EditCanvasUIControls. Then, only if it holds exactly two items, it casts each one to ComboBoxItem and replaces its Content with the localized string for its Name. When the selection changes, and only if something was selected before, it reads the newly added item. If that item's Name is "Free", it clears m_isLockAspectRatio. Otherwise it sets the flag and computes m_dAspectRation as the current paper height over the current paper width, taken from m_VSCTextBoxPaperSizeY and m_VSCTextBoxPaperSizeX. It then copies the flag into m_UIPerData when that is present and calls UpdateEditor.

So the only lock the control can express is "keep what I have now". The ratio always comes from the text boxes, so a user who wants 16:9 has to type matching width and height by hand before locking. The localization step also stops working as soon as the list is not exactly two items long. With three items, none of them is localized, not even the "Free" one, because the whole block is guarded by the count. That guard is the main reason the control cannot simply grow more entries in markup.

My plan is to let a ComboBoxItem carry its preset in its Tag, written as "width:height". WPF gives the Tag as a string when it is set as an attribute, so a markup author only writes Tag="16:9" next to the Name used for localization. When the selection lands on a non-"Free" item whose Tag parses, the lock uses that ratio. When there is no Tag, or the Tag does not parse, the current paper-size ratio is used exactly as before. The second existing item probably has no Tag, so its behaviour stays the same.

I considered encoding the ratio in the item's Name, since Name is already what the code inspects for "Free". But Name is the localization key, and a colon is not valid in a WPF name anyway. I also considered a table of known presets inside the control. That would put layout choices in code and still need a way to map items to entries. A Tag keeps the data beside the item it belongs to and needs no new type.

The parsed value must follow the same orientation as the existing ratio, which is height over width. The existing comment says 8.5 by 11 gives about 1.294, and the sliders derive height as width times this ratio. A tag of "4:3" therefore gives 3 / 4 = 0.75, and "16:9" gives 9 / 16 = 0.5625. I parse both halves with NumberStyles.Float and CultureInfo.InvariantCulture. That way "1.5:1" means the same thing whatever the user's culture, and this needs a using for System.Globalization.

The parser has to reject bad tags and report failure, so that the caller falls back. It rejects a null or empty Tag, anything that does not split into exactly two parts on ':', either part failing to parse, and any width or height that is not above zero. Double.TryParse accepts "NaN" and "Infinity", and NaN slips through a "<= 0" comparison. So after dividing I also reject a result that is NaN, infinite, or not above zero. That last check catches something like "Infinity:1", which would otherwise yield a ratio of 0. On failure the out value is reset to 0.0 and the caller never uses it.

Localization changes from "exactly two items" to "every ComboBoxItem that has a Name". Items without a Name keep whatever Content the markup gave them, because looking up an empty key has no defined meaning here. Anything in Items that is not a ComboBoxItem is skipped rather than cast, so it no longer throws. For the current two-item list, assuming both items are named (the "Free" one certainly is), the same two lookups happen as before. The comment describing the old two-item rule has to be rewritten, and the file header should mention that a tagged item locks to its preset.

A worked example: the paper is 8.5 by 11 and the user picks an item tagged "16:9". Under the current lines the Tag is ignored, the flag becomes true, and m_dAspectRation becomes 11 / 8.5 ≈ 1.294. If the list had three items, none of them would even show localized text. Under the new lines the flag becomes true and m_dAspectRation becomes 0.5625. Picking the existing untagged lock item with the same paper gives 1.294 in both versions, and so does an item tagged "0:3", which the parser rejects.

I deliberately leave the rest of the selection handler alone. The skip on the first selection, when RemovedItems is empty, stays. So a preset that happens to be the initial selection does not lock anything during setup, the same as today. The "Free" branch, the copy into m_UIPerData and the UpdateEditor call are untouched. I also do not rewrite the paper-size text boxes when a preset is chosen, since their value is only read in these lines. The height probably follows the preset the next time the width slider moves, as it already does for the current-ratio lock, but that depends on the slider code and UpdateEditor, which I still need to check.

Nothing outside the control refers to the new parsing helper, so it stays private and static. The class name AspectRationComboBox and the shared fields keep their names and meanings. No stored setting changes: m_isLockAspectRatio is still a plain bool copied to m_UIPerData, and m_dAspectRation is still a height-over-width double.

A test should check that the parser returns 0.75 for "4:3" and 0.5625 for " 16 : 9 ", with surrounding spaces trimmed. It should return false for null, "", "16", "16:9:1", "a:b", "0:3", "-4:3", "NaN:1" and "Infinity:1". At control level, a tagged selection should set the lock flag and the preset ratio. An untagged non-"Free" selection should still give height over width from the text boxes. A list of three named items should have all three localized.

@@ -2,9 +2,11 @@
  * Aspect-ratio and pixel-size labels and the aspect-ratio combo box for the edit-canvas settings.
  * The labels take their localized text from their own Name. The combo box registers itself in
  * EditCanvasUIControls and turns the selection into the shared lock flag and ratio used by the
- * pixel-size sliders.
+ * pixel-size sliders. An item whose Tag holds "width:height" locks to that preset ratio instead
+ * of the current paper size.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Resources;
@@ -51,16 +53,16 @@
         {
             base.OnInitialized(e);
             EditCanvasUIControls.m_EditCanvasAspectRation = this;
-            // Items are localized only when exactly two are present, each looked up by its Name.
-            if (2 == this.Items.Count)
+            // Every named item is localized by its Name, so preset ratios added to the markup
+            // get their text the same way as the other items. Unnamed items keep their Content.
+            foreach (object item in this.Items)
             {
-                String strName;
-                ComboBoxItem cboItem = (ComboBoxItem)this.Items[0];
-                strName = AliasLocalization.GetString(cboItem.Name);
-                cboItem.Content = strName;
-                cboItem = (ComboBoxItem)this.Items[1];
-                strName = AliasLocalization.GetString(cboItem.Name);
-
+                ComboBoxItem cboItem = item as ComboBoxItem;
+                if (null == cboItem || String.IsNullOrEmpty(cboItem.Name))
+                {
+                    continue;
+                }
+                String strName = AliasLocalization.GetString(cboItem.Name);
                 cboItem.Content = strName;
             }
 
@@ -83,10 +85,20 @@
                 else
                 {
                     EditCanvasUIControls.m_data.m_isLockAspectRatio = true;
-                    // The ratio is paper height over width at the moment of locking; for example,
-                    // 8.5 by 11 gives about 1.294. The sliders then derive the height as the width
-                    // times this ratio.
-                    EditCanvasUIControls.m_dAspectRation = (EditCanvasUIControls.m_VSCTextBoxPaperSizeY.TextBoxValue / EditCanvasUIControls.m_VSCTextBoxPaperSizeX.TextBoxValue);
+                    double dPresetRatio;
+                    if (TryParsePresetRatio(itemNew.Tag, out dPresetRatio))
+                    {
+                        // A preset item carries its ratio as "width:height" in its Tag; for
+                        // example, "4:3" gives 0.75 and "16:9" gives 0.5625.
+                        EditCanvasUIControls.m_dAspectRation = dPresetRatio;
+                    }
+                    else
+                    {
+                        // The ratio is paper height over width at the moment of locking; for example,
+                        // 8.5 by 11 gives about 1.294. The sliders then derive the height as the width
+                        // times this ratio.
+                        EditCanvasUIControls.m_dAspectRation = (EditCanvasUIControls.m_VSCTextBoxPaperSizeY.TextBoxValue / EditCanvasUIControls.m_VSCTextBoxPaperSizeX.TextBoxValue);
+                    }
                 }
 
                 // m_UIPerData may be null; when present, it receives the same flag.
@@ -99,5 +111,41 @@
 
 
         }
+
+        // Reads a preset ratio written as "width:height" and returns it as height over width,
+        // the same orientation as the ratio taken from the paper size. Returns false for a
+        // missing Tag or any text that does not give two positive numbers.
+        private static bool TryParsePresetRatio(object tag, out double dRatio)
+        {
+            dRatio = 0.0;
+            String strTag = tag as String;
+            if (String.IsNullOrEmpty(strTag))
+            {
+                return false;
+            }
+            String[] parts = strTag.Split(':');
+            if (2 != parts.Length)
+            {
+                return false;
+            }
+            double dWidth;
+            double dHeight;
+            if (!Double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out dWidth) ||
+                !Double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out dHeight))
+            {
+                return false;
+            }
+            if (dWidth <= 0.0 || dHeight <= 0.0)
+            {
+                return false;
+            }
+            dRatio = dHeight / dWidth;
+            if (Double.IsNaN(dRatio) || Double.IsInfinity(dRatio) || dRatio <= 0.0)
+            {
+                dRatio = 0.0;
+                return false;
+            }
+            return true;
+        }
     }
 }
